Each topology refresh empties the list of inactive displays and fills it with new entries, even when the same displays are inactive with the same names and return inputs. Anything bound to that list sees every entry vanish and come back, and whatever state an entry held is lost.

A refresh should disturb only what really changed. An entry whose details are the same should stay in the list as the same object. Displays that are gone should leave, and new or altered ones should appear in inventory order. The notification that follows each refresh should still be raised every time.

After setting each monitor's availability, RefreshTopology calls Clear on Owner.InactiveWindowsDisplays and then walks every target whose availability is InactiveAvailable. For each one it looks up a profile, works out a return input code and its formatted text, and adds a new InactiveWindowsDisplayViewModel. Nothing compares the result with what the list already held, so a refresh that finds nothing new costs as much churn as one where everything moved.

The list is full of view models that carry callbacks, Owner.EnableWindowsDisplayAsync and Owner.BringBackDisplayFromOtherPcAsync, so it is there to be bound and acted on. Clearing it probably drops keyboard focus and selection in whatever control shows it. If the view model tracks a running command, a refresh in the middle of that command also swaps in a fresh object that knows nothing about it. I still have to check how much state the view model keeps, but replacing it for no reason is wrong either way.

Take two inactive displays: A named "Desk" with no return code, and B named "Side" with return code 15. Today a second refresh with the same inventory clears the list and adds two new objects, which is one clear and two additions for no visible difference. With the new lines both descriptions match what is remembered, both view models are taken over, and the list receives no change at all.

Now let A become active while B stays as it was. Today the list is cleared and B comes back as a new object. With the new lines, A's view model is not among the wanted ones and is taken out, and B is found at index 0 where it belongs and is left alone. If instead B's return code goes from 15 to 17, only B is replaced: the old object leaves, a new one goes in at index 1, and A is never touched.

To decide whether an entry is unchanged I need the facts it was built from. I could read them back from InactiveWindowsDisplayViewModel, but the present code only hands those values to its constructor, and I do not want this class to depend on what the view model happens to expose. A small InactiveDisplayEntry that holds the four facts next to the view model built from them is more direct, and the owner keeps the entries from the last refresh.

A cheaper option is to compare the whole set of facts and skip the rebuild only when all of them match. That handles the quiet refresh but falls back to a full clear as soon as one display changes, and that is exactly when the others should hold still. Updating in place covers both cases with one path, so I prefer it.

The comparison covers the monitor id, the display name, the return input code and the formatted input text. The text matters separately from the code, because FormatInputValue also receives the profile, so the same code may well read differently after a profile edit. I compare the strings ordinally, including the id. A change in the id's letter case therefore yields a new view model, which keeps the id handed to the callbacks equal to the one in the current inventory.

Two targets with identical facts are an awkward case. Today they give two separate view models, and I keep that: once a remembered entry is claimed it is taken out of the reusable ones, so the second target gets either another remembered entry or a new object. Sharing one object between two rows would confuse selection, and it would also break the placement step, which relies on each object occurring once.

The remembered entries can also drift from the real list if other code in the owner takes something out, for instance after a display has been enabled. For that reason an entry is reusable only while its view model is still in InactiveWindowsDisplays. If it has been taken out elsewhere and the target is still InactiveAvailable, a new object is built, just as today. An object that some other path put in the list is not among the wanted ones and goes away, which matches what Clear does now.

Placement works in two passes. The first runs from the end and takes out every view model that is not wanted. The second walks the wanted order and, where the object at an index is not the expected one, takes it from its later position if it is there and inserts it at that index. When the walk reaches an index, everything before it is already right, so the insertion position never exceeds the count. Going from A, B, C to B, C, A gives B, A, C and then B, C, A, with the same three objects throughout.

Order of work matters for failures too. At present the list is cleared before profiles are read and input text is formatted, so an exception halfway leaves it empty or partly filled. In the new flow all entries are described first and the bound list is changed only afterwards, so an exception from a lookup or from formatting leaves the previous displays in place. The exception itself still propagates as it does now.

The closing Owner.Raise call stays unconditional. I could skip it when the list is untouched, but whatever listens to that property may depend on more than this list, and a redundant notification is harmless while a missing one is not. It still comes once, after the list is settled. The comment beside it and the method summary both speak of a rebuild, so they have to say what now happens.

The placement step takes the owner's list as an IList of InactiveWindowsDisplayViewModel, because the count, index access, Remove, RemoveAt and Insert are all it needs. The collection is probably an observable one, so each of those operations becomes a narrow change notification. The refresh already changes the collection directly on whatever thread runs it, and I add no marshalling, so the threading expectation is the same as before.

Tests should pin identity as well as content. The flyout tests already construct MainViewModel directly, so a fake inventory should fit there. Refreshing twice with the same targets should leave the same instances and raise no collection change. Dropping one target should keep the other instance, changing a return code should replace just that entry at its position, and reordering targets should reorder the same objects. A pair of identical targets should still give two distinct entries.

@@ -6,7 +6,8 @@
  * a monitor id, an id set, a work token) in public fields that must be filled before their methods
  * run, and they read or replace owner state such as selectedKeys, Monitors,
  * InactiveWindowsDisplays and Status. BrightnessSyncRunner and TopologyRefresher run multi-step
- * flows that touch shared owner collections and status.
+ * flows that touch shared owner collections and status. TopologyRefresher updates the inactive
+ * display list in place and uses InactiveDisplayEntry to keep view models whose facts are unchanged.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,6 +25,9 @@
 
 public sealed partial class MainViewModel : ObservableObject, ISliderInteractionTarget
 {
+    // The entries behind InactiveWindowsDisplays as of the last topology refresh, in list order.
+    private List<InactiveDisplayEntry> inactiveDisplayEntries = new List<InactiveDisplayEntry>();
+
     /// <summary>
     /// Binds owner members to command delegates; every method dereferences Owner, so it must be
     /// assigned before any command can fire.
@@ -274,6 +278,11 @@
         internal bool CanBringBackDisplay(global::PrideRen.App.ViewModels.InactiveWindowsDisplayViewModel display)
         {
             return display.CanBringBack;
+        }
+
+        internal global::PrideRen.App.ViewModels.InactiveWindowsDisplayViewModel EntryDisplay(global::PrideRen.App.ViewModels.MainViewModel.InactiveDisplayEntry entry)
+        {
+            return entry.Display;
         }
 
         internal bool IsSendableToOtherPc(global::PrideRen.App.ViewModels.MonitorItemViewModel monitor)
@@ -820,8 +829,8 @@
         public global::PrideRen.Core.Models.WindowsDisplayTopologyInventory Inventory;
 
         /// <summary>
-        /// Sets each monitor's topology availability from Inventory, then rebuilds the list of
-        /// inactive displays that can be re-enabled.
+        /// Sets each monitor's topology availability from Inventory, then brings the list of
+        /// inactive displays that can be re-enabled up to date, keeping unchanged entries in place.
         /// </summary>
         internal void RefreshTopology()
         {
@@ -837,34 +846,117 @@
                                                        PrideRen.Core.Models.
                                                        WindowsDisplayTopologyAvailability.Unavailable);
             }
-            // The list is cleared and rebuilt in full, so displays that are no longer
-            // InactiveAvailable drop out.
-            Owner.InactiveWindowsDisplays.Clear();
-            foreach (var candidate in Inventory.Targets.Where(candidate =>
-                         candidate.Availability ==
-                         global::PrideRen.Core.Models.WindowsDisplayTopologyAvailability.InactiveAvailable))
+            // Every entry is worked out before the bound list is touched, so a failure while
+            // reading profiles leaves the shown displays as they were.
+            PlaceInactiveDisplays(BuildInactiveDisplayEntries());
+            // Raised once after the update, even when no display was added or removed.
+            Owner.Raise(global::Resources.UiStrings.aVN());
+        }
+
+        /// <summary>
+        /// Describes every InactiveAvailable target in inventory order, taking over the view model
+        /// already in the list when none of its facts have changed.
+        /// </summary>
+        private List<InactiveDisplayEntry> BuildInactiveDisplayEntries()
+        {
+            // A view model that has left the list by another path is not offered for reuse.
+            List<InactiveDisplayEntry> reusable = Owner.inactiveDisplayEntries
+                .Where(entry => Owner.InactiveWindowsDisplays.Contains(entry.Display))
+                .ToList();
+            List<InactiveDisplayEntry> entries = new List<InactiveDisplayEntry>();
+            foreach (var candidate in Inventory.Targets.Where(DelegateCache.DelegateFactory.IsAvailable))
             {
                 ProfileTargetMatcher matcher = new ProfileTargetMatcher();
                 matcher.Target = candidate;
                 var profile = Owner.Settings.Monitors.FirstOrDefault(matcher.MatchesStableId);
+                InactiveDisplayEntry entry = new InactiveDisplayEntry();
+                entry.MonitorId = matcher.Target.MonitorId;
+                entry.DisplayName = matcher.Target.DisplayName;
                 // A missing profile or a profile without a return input code yields null, and then
                 // no formatted code is produced either.
-                byte? displayReturnInputCode = profile?.KvmReturnInputCode;
-                string? canonicalHexCode = displayReturnInputCode is byte code
+                entry.ReturnInputCode = profile?.KvmReturnInputCode;
+                entry.ReturnInputText = entry.ReturnInputCode is byte code
                     ? MainViewModel.FormatInputValue(profile, code)
                     : null;
-                // Each entry receives the owner's enable and bring-back methods as callbacks along
-                // with the target's id and display name.
-                Owner.InactiveWindowsDisplays.Add(new InactiveWindowsDisplayViewModel(
-                    matcher.Target.MonitorId,
-                    matcher.Target.DisplayName,
-                    Owner.EnableWindowsDisplayAsync,
-                    displayReturnInputCode,
-                    canonicalHexCode,
-                    Owner.BringBackDisplayFromOtherPcAsync));
-            }
-            // Raised once after the rebuild rather than once per added display.
-            Owner.Raise(global::Resources.UiStrings.aVN());
+
+                var known = reusable.FirstOrDefault(entry.HasSameFacts);
+                if (known != null)
+                {
+                    // Each known entry is claimed once, so identical targets never share an object.
+                    reusable.Remove(known);
+                    entry.Display = known.Display;
+                }
+                else
+                {
+                    // A new view model receives the owner's enable and bring-back methods as
+                    // callbacks along with the target's facts.
+                    entry.Display = new InactiveWindowsDisplayViewModel(
+                        entry.MonitorId,
+                        entry.DisplayName,
+                        Owner.EnableWindowsDisplayAsync,
+                        entry.ReturnInputCode,
+                        entry.ReturnInputText,
+                        Owner.BringBackDisplayFromOtherPcAsync);
+                }
+                entries.Add(entry);
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Makes the bound list match the entries, touching only the positions that differ.
+        /// </summary>
+        private void PlaceInactiveDisplays(List<InactiveDisplayEntry> entries)
+        {
+            IList<InactiveWindowsDisplayViewModel> displays = Owner.InactiveWindowsDisplays;
+            var wanted = entries.Select(DelegateCache.DelegateFactory.EntryDisplay).ToHashSet();
+            for (int index = displays.Count - 1; index >= 0; index--)
+            {
+                if (!wanted.Contains(displays[index]))
+                {
+                    displays.RemoveAt(index);
+                }
+            }
+            for (int index = 0; index < entries.Count; index++)
+            {
+                InactiveWindowsDisplayViewModel display = entries[index].Display;
+                if (index < displays.Count && ReferenceEquals(displays[index], display))
+                {
+                    continue;
+                }
+                // A kept display that changed position is still further down; for a new one the
+                // removal finds nothing.
+                displays.Remove(display);
+                displays.Insert(index, display);
+            }
+            Owner.inactiveDisplayEntries = entries;
+        }
+    }
+
+    /// <summary>
+    /// Pairs an inactive display's view model with the facts it was built from, so a later refresh
+    /// can tell whether that view model is still accurate.
+    /// </summary>
+    private sealed class InactiveDisplayEntry
+    {
+        public string MonitorId;
+
+        public string DisplayName;
+
+        public byte? ReturnInputCode;
+
+        public string? ReturnInputText;
+
+        public InactiveWindowsDisplayViewModel Display;
+
+        internal bool HasSameFacts(InactiveDisplayEntry other)
+        {
+            // The text is compared as well as the code, because its format also depends on the
+            // profile. Display itself is not a fact and is left out.
+            return string.Equals(MonitorId, other.MonitorId, StringComparison.Ordinal)
+                && string.Equals(DisplayName, other.DisplayName, StringComparison.Ordinal)
+                && ReturnInputCode == other.ReturnInputCode
+                && string.Equals(ReturnInputText, other.ReturnInputText, StringComparison.Ordinal);
         }
     }
 
